When a window test fails inside the shared helpers, the failure says almost nothing. A wait that runs out reports only "timed out", and a button or control that cannot be found ends in the library's general complaint about a sequence, without the text or name that was looked for. On a build machine nobody can look at the window. Please make these failures say what was looked for and show what the window contained at that moment. A wait should optionally accept what it waits for and in which window. Existing calls must keep working, and the exception types should stay.

These helpers sit between a test and the window it drives, so when they fail, their message is the first thing anyone reads. Today that message carries very little. `WaitFor` passes the fixed text "timed out" to `Assert.True`, whatever the condition was. `Find` ends in `Single()` and `Press` in `First(...)`, and both of those throw an `InvalidOperationException` whose text is about a sequence and its elements. The name or button text that the caller passed in does not appear in it.

The cause is simply that the helpers hold the useful facts and drop them. `Find` knows the name, the wanted type and the parent; `Press` knows the text and the parent. `WaitFor` is different: it receives only a delegate and a number of seconds, so it has nothing to report unless the caller hands it something. That splits the work in two: the first two can improve for every existing call, while the third needs optional input.

Naming the missing thing is only half an answer. If `Press` cannot find "Save", the next question is which buttons were there, and whether the window was the expected one. So I want one description of a window that all three failures use: a line per control, children indented below their parent, with type, name, text, and a mark when it is hidden or disabled. The disabled mark matters most for waits, because `PerformClick` on a button that cannot be selected does nothing, and the test then tends to fail later in a wait instead of at the press.

`All` already walks the tree, but it yields a flat sequence, and the nesting is worth keeping in the text. `Describe` therefore recurses over `Controls` itself and passes a growing indent. It starts with the parent, so an empty window still gives one line and not a blank after the colon. Text can be long or span lines, for instance in a multi-line box, so I turn line breaks into spaces and cut after 40 characters. `Visible` and `Enabled` give the effective state, which means everything inside a form that is not shown is marked hidden. That is true and useful, so I leave it and say so in the comment.

For `Find` and `Press` I could switch to an xunit assertion, but that would change the type of exception a caller gets. Some test may rely on `InvalidOperationException`, and nothing is gained by breaking it, so I throw the same type with a better message. `Find` still insists on exactly one match, and the count in the message tells zero from several. `Press` still takes the first button that shows the text.

Take a visible form named "main" with the text "Tools" that holds one enabled button, named "close", showing "Close". `Press(form, "Save")` now gives only the library's wording about no matching element. Afterwards the message starts with `no button "Save" in:`, followed by `Form main "Tools"` and, indented by two spaces, `Button close "Close"`. Likewise `Find<TextBox>(form, "path")` starts with `0 controls of type TextBox named "path" in:` before the same two lines.

For `WaitFor` I add two optional parameters after the existing ones, one for what is awaited and one for the window. A wait whose condition never holds gives "timed out" today, and still gives exactly that when neither is passed. With "the list to fill" and the form above, it reads "timed out waiting for the list to fill in:" and then the description. Direct calls with two arguments compile as before; only code that turns the method into a delegate of the old shape would not, and I expect there is probably none.

The window should be described only after the wait has failed, since describing it on every successful wait would be wasted work and would read properties of controls for no reason. So the result of `Pump` goes into a variable first, and the description is built only when that is false. I keep `Assert.True` as the assertion, so a timeout is still the same kind of test failure.

A test should pin the two-argument message staying "timed out", the optional parts appearing together and singly, the exception type of `Find` and `Press`, and both the none and the several case of `Find`. For the description, a hidden control, a disabled button, a nested panel and a text longer than 40 characters cover the marks, the indent and the cut.

@@ -8,8 +8,9 @@
 
 namespace gTools.Tests
 {
-    /// <summary>What the window and database tests share: finding and pressing controls, waiting
-    /// with the message loop running, and SQL on the resources database.</summary>
+    /// <summary>What the window and database tests share: finding and pressing controls, describing
+    /// a window when a test fails, waiting with the message loop running, and SQL on the resources
+    /// database.</summary>
     internal static class Helpers
     {
         /// <summary>Every control below parent, each before its own children.</summary>
@@ -18,16 +19,42 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>The parent and every control below it for a failure message: a line each, children
+        /// indented, with type, name and the start of the text. Inside a hidden or disabled parent
+        /// the children count as hidden or disabled too.</summary>
+        internal static string Describe(Control parent, string indent = "")
+        {
+            string text = (parent.Text ?? "").Replace("\r", "").Replace("\n", " ");
+            if (text.Length > 40) text = text.Substring(0, 40) + "...";
+            string line = indent + parent.GetType().Name + " " + parent.Name + " \"" + text + "\""
+                + (parent.Visible ? "" : " hidden")
+                + (parent.Enabled ? "" : " disabled");
+            return line + Environment.NewLine
+                + string.Concat(parent.Controls.Cast<Control>().Select(c => Describe(c, indent + "  ")));
+        }
+
         /// <summary>The one control of that name below parent.</summary>
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return parent.Controls.Find(name, true).OfType<T>().Single();
+            List<T> found = parent.Controls.Find(name, true).OfType<T>().ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(found.Count + " controls of type " + typeof(T).Name
+                    + " named \"" + name + "\" in:" + Environment.NewLine + Describe(parent));
+            }
+            return found[0];
         }
 
         /// <summary>Clicks the first button below parent that shows the text.</summary>
         internal static void Press(Control parent, string text)
         {
-            All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = All(parent).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\" in:"
+                    + Environment.NewLine + Describe(parent));
+            }
+            button.PerformClick();
         }
 
         /// <summary>Runs the message loop until done or the time is up.</summary>
@@ -43,10 +70,15 @@
             return ok;
         }
 
-        /// <summary>As Pump, and fails the test when the time is up.</summary>
-        internal static void WaitFor(Func<bool> done, int seconds)
+        /// <summary>As Pump, and fails the test when the time is up. The failure names what was
+        /// awaited and describes the window, where they are given.</summary>
+        internal static void WaitFor(Func<bool> done, int seconds, string what = null, Control window = null)
         {
-            Assert.True(Pump(done, seconds), "timed out");
+            bool ok = Pump(done, seconds);
+            string message = "timed out";
+            if (what != null) message += " waiting for " + what;
+            if (!ok && (window != null)) message += " in:" + Environment.NewLine + Describe(window);
+            Assert.True(ok, message);
         }
 
         /// <summary>The path of a file of the checkout, such as a stand-in's data.</summary>
